The lobby breaks badly when things go wrong. If the saved language code in preferences is outside the range of supported languages, Awake throws an index exception: the language is never applied, the promo image is never set and the screen may sleep. A cloud save or load whose state never leaves "in progress" keeps its panel open and animating forever. A failed save or load shows the failure text but leaves no trace of the state that caused it. Bad input should be reported clearly and recovered from, not crash or hang.

Awake reads Lan_Code from PlayerPrefs, defaulting to 0, and then calls Get_Saved_Language_State. That method only maps the system language to a code when lan_code is 0. Any other stored value goes straight into ToggleControl and then Change_Language. ToggleControl builds a 20-entry bool array and writes flags[num - 1]. Change_Language indexes ContryArr[i - 1], and ContryArr holds 12 entries. So any saved value other than 0 or 1 to 12 reaches code that is only safe for 1 to 12. Its own comment even says values outside that range throw.

Here is what that means for concrete values. A saved 13, which a later build with more languages could plausibly write, passes ToggleControl without error because flags has room for index 12, but it leaves every language toggle inactive. Change_Language(13) then throws IndexOutOfRangeException. A saved -1 throws earlier, at flags[-2]. Either way the exception escapes Awake after the sound state has been applied. Change_Logo, the PlayerPrefs.SetInt that would overwrite the bad value, the InApp_Image sprite and the sleep timeout are all skipped. Because the bad value is never overwritten, the same crash happens on every launch.

My fix for the stored value is to treat any code below 0 or above ContryArr.Length as if nothing were saved. I log a warning that names the bad value and the valid range, and reset lan_code to 0 right before the existing `lan_code == 0` detection. The detection then picks a valid code, and the SetInt already at the end of the method stores it. The broken preference therefore repairs itself on the first launch. For a saved 13 on an English device, the new path logs the warning, sets lan_code to 2, applies "English", picks the non-Korean logo and saves 2. I considered clamping to 2 directly. But re-running detection matches what a first launch does, and it respects the device language. Start reads lan_code later, and it only ever sees the sanitized value, because Awake runs first, as the Awake comment already requires.

Change_Language is public and wired to buttons from the scene, so it can be reached independently of the stored value. For it I replace the uncaught exception with an error log that names the code and the range 1 to ContryArr.Length, and the method returns without touching Localization.language. Every valid caller passes 1 to 12 and still gets exactly the same assignment. Only the out-of-range case changes, from a throw to a logged no-op. I rewrite the comment above it, which currently promises a throw.

ToggleControl needs no guard of its own. It is private and only called from Get_Saved_Language_State, which now guarantees 1 to 12, so its existing comment that num must be at least 1 stays true.

The second weakness is in the cloud polling coroutines. Update_saving_label loops while save_state is 1, showing three dot stages over 1.5 seconds per pass. It only leaves the loop once the state becomes 0 or anything else. Nothing bounds the number of passes. If GPGSManager never moves the state off 1, for example because a callback is lost, the saving panel stays up animating dots indefinitely. The same is true of Update_loading_label with load_state and the loading panel.

I add a class constant for the allowed wait, 30 seconds, and a local `waited` counter in each coroutine that grows by 1.5 after each dot pass. The in-progress branch now requires both state 1 and waited below the limit. Since 1.5 sums exactly in floating point, that gives exactly 20 passes, at waited 0 through 28.5. On the 21st check waited is 30, the first branch is skipped, state 1 is not 0, and control falls into the existing failure branch. That branch blinks the failure text twice and closes the panels as before: both save panels for saving, only the loading panel for loading. I thought about a separate timeout branch with its own text. But there is no localization key for a timeout, and from the player's point of view an operation that never finished did fail, so reusing failed_text with its existing Localization keys is the honest choice.

To make these outcomes diagnosable, the failure branch now logs a warning before blinking. If the state is still 1 it says the save or load gave no result within the limit. Otherwise it names the actual save_state or load_state value that counted as failure. Today a failure leaves no trace at all, and a state of 2 looks exactly like a state of -1.

To do that I read the state once into a local at the top of each pass, instead of reading the GPGSManager field separately in the `if` and the `else if`. Both reads happen in the same frame, because the coroutine runs synchronously between yields. So this changes nothing about which branch is taken. It only lets the log print the value that actually decided the outcome. The comment above the save loop says the state is checked once per loop, and I extend it to describe the timeout. The summary on Update_loading_label says it polls the same way and closes only its panel, which stays accurate.

There are edge cases to keep in mind. After a timeout, GPGSManager may still finish later and set the state to 0 or a failure value. By then the coroutine has ended, and nothing here reacts. That is acceptable, because the data operation itself is untouched and a later Active_SaveandLoad_Panel call would start a fresh coroutine. A state that starts at 0 or a failure value still skips the dots entirely, exactly as now. A saved lan_code of 0 and every code from 1 to 12 behave identically to today: no warning, same toggle, same language, same logo.

Tests should pin down several cases. A preference of 13 or -1 no longer throws in Awake, gets replaced in PlayerPrefs by a code between 1 and 12, and still lets the lobby start. Change_Language(0) and Change_Language(13) leave the current language in place instead of throwing, and valid codes still switch it. A save_state held at 1 makes the saving panel close after about 30 seconds with the failure text. A state of 0 still shows the success text and closes both save panels. The existing lobby tests, which click start, close and the sound buttons, call only methods whose behaviour for valid input is unchanged.

@@ -32,6 +32,10 @@
     public UILabel Saving_state_Label;
     public UILabel loading_state_Label;
     /// <summary>
+    /// Seconds a cloud save or load may stay in state 1 before its panel reports failure and closes.
+    /// </summary>
+    const float Cloud_State_Timeout = 30f;
+    /// <summary>
     /// Indexed by lan_code minus 1: code 1 gives Korean, code 12 Vietnamese.
     /// </summary>
     string[] ContryArr = { "Korean", "English", "Japanese", "Chinese_Sim", "Chinese_Tra", "French", "Indonesian", "Spanish", "Russian", "German", "Portuguese", "Vietnamese" };
@@ -176,6 +180,14 @@
     void Get_Saved_Language_State()
     {
         SystemLanguage systemLanguage = Application.systemLanguage;
+
+        // A saved code outside 1 to 12, for example from damaged preferences, is reported and
+        // treated as unsaved, so the system language is detected again and saved below.
+        if (lan_code < 0 || lan_code > ContryArr.Length)
+        {
+            Debug.LogWarning("Saved Lan_Code " + lan_code + " is outside 1 to " + ContryArr.Length + "; detecting the system language instead.");
+            lan_code = 0;
+        }
 
         // Only when no code is saved is the system language mapped to 1 to 12; any unlisted
         // language falls back to 2, English.
@@ -245,8 +257,13 @@
 
     public void Change_Language(int i)
     {
-        // i is the 1-based language code, so i = 2 selects ContryArr[1], English; values outside 1
-        // to 12 throw.
+        // i is the 1-based language code, so i = 2 selects ContryArr[1], English. A code outside 1
+        // to 12 is reported and leaves the current language unchanged.
+        if (i < 1 || i > ContryArr.Length)
+        {
+            Debug.LogError("Change_Language: language code " + i + " is outside 1 to " + ContryArr.Length + "; the current language is kept.");
+            return;
+        }
         Localization.language = ContryArr[i - 1];
     }
     public void Change_Logo(int i)
@@ -456,13 +473,16 @@
         string failed_text = Localization.Get("L_Save_Label_0");
         string saved_text = Localization.Get("L_Save_Label_1");
         string saving_text = Localization.Get("L_Save_Label_2");
-        // The state is checked once per loop: while it stays 1, one pass shows three dot stages
+        // The state is read once per loop: while it stays 1, one pass shows three dot stages
         // over 1.5 seconds, so a change is noticed up to 1.5 seconds late. State 0 blinks the
         // success text twice over 2 seconds and closes both save panels; any other value does the
-        // same with the failure text.
+        // same with the failure text. A state still 1 after Cloud_State_Timeout seconds is
+        // reported and treated as a failure, so the panel cannot stay open forever.
+        float waited = 0f;
         while (true)
         {
-            if (GPGSManager.Instance.save_state == 1)
+            int state = GPGSManager.Instance.save_state;
+            if (state == 1 && waited < Cloud_State_Timeout)
             {
                 Saving_state_Label.text = saving_text + ".";
                 yield return new WaitForSeconds(0.5f);
@@ -470,7 +490,8 @@
                 yield return new WaitForSeconds(0.5f);
                 Saving_state_Label.text = saving_text + "...";
                 yield return new WaitForSeconds(0.5f);
-            }else if(GPGSManager.Instance.save_state == 0)
+                waited += 1.5f;
+            }else if(state == 0)
             {
                 Saving_state_Label.text = saved_text;
                 yield return new WaitForSeconds(0.5f);
@@ -486,6 +507,10 @@
             }
             else
             {
+                if (state == 1)
+                    Debug.LogWarning("Cloud save gave no result within " + Cloud_State_Timeout + " seconds; showing the failure text and closing the save panels.");
+                else
+                    Debug.LogWarning("Cloud save failed with save_state " + state + ".");
                 Saving_state_Label.text = failed_text;
                 yield return new WaitForSeconds(0.5f);
                 Saving_state_Label.text = string.Empty;
@@ -510,9 +535,11 @@
         string failed_text = Localization.Get("L_Load_Label_0");
         string loaded_text = Localization.Get("L_Load_Label_1");
         string loading_text = Localization.Get("L_Load_Label_2");
+        float waited = 0f;
         while (true)
         {
-            if (GPGSManager.Instance.load_state == 1)
+            int state = GPGSManager.Instance.load_state;
+            if (state == 1 && waited < Cloud_State_Timeout)
             {
                 loading_state_Label.text = loading_text + ".";
                 yield return new WaitForSeconds(0.5f);
@@ -520,8 +547,9 @@
                 yield return new WaitForSeconds(0.5f);
                 loading_state_Label.text = loading_text + "...";
                 yield return new WaitForSeconds(0.5f);
+                waited += 1.5f;
             }
-            else if (GPGSManager.Instance.load_state == 0)
+            else if (state == 0)
             {
                 loading_state_Label.text = loaded_text;
                 yield return new WaitForSeconds(0.5f);
@@ -536,6 +564,10 @@
             }
             else
             {
+                if (state == 1)
+                    Debug.LogWarning("Cloud load gave no result within " + Cloud_State_Timeout + " seconds; showing the failure text and closing the loading panel.");
+                else
+                    Debug.LogWarning("Cloud load failed with load_state " + state + ".");
                 loading_state_Label.text = failed_text;
                 yield return new WaitForSeconds(0.5f);
                 loading_state_Label.text = string.Empty;
